Reading a stored outing property changes the document that was passed in. When an older record has no type tag, the translator writes the legacy tag into the caller's own object, so a plain read leaves that object different from what was stored. Anyone who later compares it, saves it or reads it elsewhere sees a tag the record never had. The change stays even if the read then fails.

Reading should leave the given document exactly as it was, while still returning the same typed property for old and new records alike. The stored format must not change.

TranslateFrom is meant to be a read, but it starts by possibly writing. It probes OutingPropertyTypeTag.Value, and when that throws InvalidOperationException it assigns the legacy tag back onto internalDocumentComponent. The comment beside the probe admits that this changes the caller's instance. Nothing in the method's name or return type warns of it, and the only way to notice is to look at the document again afterwards.

The cause is how the repaired tag travels. ParseToType takes the whole document, not a tag, so the repair has to sit on some OutingProperty before the converter can pick a parser. Writing it onto the argument is the shortest route, and GetParserToString and the factory then read it from the same place. The second repair, for the quantity tag, doesn't have this problem: its result goes into a local and is handed to the factory directly.

Take a record with Value "12", QuantityTag "length" and no type tag. Today the probe throws, the catch assigns the legacy tag, and the caller gets the property back along with a document whose type tag now reads as legacy. With the repair made on a copy, the returned property is built from the same tag, value, quantity tag and version. The caller's document still has no type tag, and reading its Value still throws as it did before the call.

A failing read shows the problem more sharply. Suppose the record lacks a type tag, its QuantityTag is only spaces, and its Quantity matches no entry in ToQuantity. The type tag is assigned first, then First throws InvalidOperationException, so the caller is left with an exception and a half-repaired document. In the new form the lookup throws the same exception before any copy is made, and the document is untouched.

I considered putting the original tag back after parsing, in a finally block. That still alters a shared object for a while, and the translator is registered as a single instance, so two threads reading the same document could probably see the borrowed tag. I also considered giving the converter an overload that takes the tag separately, but that widens an interface this class only consumes. A copy needs nothing from anyone else.

So a private helper, WithRequiredTags, takes the stored document and the quantity tag already worked out, probes the type tag through a local, and returns a new OutingProperty with both tags present. I keep the probe by exception as it is. I can't tell from here whether the tag type offers a gentler test, and swapping the probe for a guess could change which records count as legacy. The legacy tag text moves unchanged into a named constant, so its purpose is stated next to it.

The copy needs care about which properties it carries. It sets the same six that TranslateTo sets when writing: Tag, Value, DataType, OutingPropertyTypeTag, QuantityTag and Version. The converter must already cope with documents of that shape, because that is what writing produces. The old Quantity stays behind, since the resolved quantity tag stands for it. I should still check that the converter doesn't read Quantity for legacy records; from its role here, which is parsing the string by its type tag, it probably doesn't.

One consequence is that the converter now sees the resolved quantity tag where it used to see a blank one. That matches what it would see after the same property was written and read again, so I regard it as the more regular input. I copy in every case, not only when a tag is missing. One small allocation per read is a fair price for having a single path, where the converter always receives a complete document.

The order of the two repairs swaps: the quantity tag is resolved first and the type tag is probed inside the helper. No caller can tell. The probe's InvalidOperationException is caught either way, and if the quantity lookup fails, that same failure comes out in both orders. Parsing still happens before the formatter is fetched, so failures there also keep their order.

In the factory calls only the type tag has to come from the copy, both as an argument and for GetParserToString. Tag, DataType and Version are never repaired, so they can go on being read from the stored document. The two branches have to stay, because the dynamic cast is what closes the generic property over the value's run-time type, while a null value must remain an object. The new local is declared as OutingProperty, so nothing else in those calls becomes dynamic.

A few comments need to follow the behaviour. The header should say that the repair is made on a copy, and TranslateFrom gets a summary stating that the document is never changed, since callers may now rely on that. TranslateTo should mention that the helper copies the same set of properties. Otherwise someone adding a stored property later could write it correctly and then lose it on the way to the converter. What TranslateTo writes doesn't change.

Tests should pass a document without a type tag and assert that the returned property carries the legacy tag while reading the document's own tag still throws. A second should use a blank quantity tag with no matching Quantity and assert both the exception and the untouched document. A third should read a complete document with a substitute converter and check that all six properties arrive intact. It is also worth checking whether any caller saves a document after translating it and depends on the legacy tag having been filled in; that would be an accidental upgrade, and it ends here.

@@ -1,6 +1,7 @@
 /*
  * Maps outing properties between the stored form, which keeps the value as a string, and the typed
- * IOutingProperty model. Reading first repairs two tags that older records may lack. It then asks
+ * IOutingProperty model. Reading first fills in, on a copy, two tags that older records may lack;
+ * the record it was given is left as it is. It then asks
  * the value converter to parse the string into a typed value by its type tag, and passes that
  * value to the factory with the matching formatter from the same converter. Writing stores the
  * boxed value as a string alongside the tag values.
@@ -19,6 +20,11 @@
     /// </summary>
     public class OutingPropertyTranslator : IOutingPropertyTranslator
     {
+        /// <summary>
+        /// Type tag given to records that were saved while the type tag was still optional.
+        /// </summary>
+        private const string LegacyTypeTag = "com.qualefen.outingpropertytype.legacy";
+
         private readonly IOutingPropertyFactory m_outingPropertyFactory;
         /// <summary>
         /// Both the parsing of stored strings and the formatter passed to the factory come from
@@ -33,24 +39,13 @@
             m_outingPropertyValueTranslator = outingPropertyValueTranslator.ThrowIfNull(nameof(outingPropertyValueTranslator));
         }
 
+        /// <summary>
+        /// Reads a stored property. The document passed in is never changed: tags that older
+        /// records lack are filled in on a copy, which is what the value converter receives.
+        /// </summary>
         public IOutingProperty TranslateFrom(OutingProperty internalDocumentComponent)
         {
             internalDocumentComponent.ThrowIfNull(nameof(internalDocumentComponent));
-
-            /* OutingPropertyTypeTag used to be optional, make it required on retrieval */
-
-            try
-            {
-                // Value is read only to see whether it throws InvalidOperationException. If it
-                // does, the legacy tag is written into the passed object, which changes the
-                // caller's instance. This must run before ParseToType and GetParserToString, since
-                // both read the tag.
-                _ = internalDocumentComponent.OutingPropertyTypeTag.Value;
-            }
-            catch(System.InvalidOperationException)
-            {
-                internalDocumentComponent.OutingPropertyTypeTag = new OutingPropertyTypeTag("com.qualefen.outingpropertytype.legacy");
-            }
 
             /* QuantityTag used to be optional, look up the tag from the quantity if the tag wasn't saved */
             QuantityTag quantityTag = internalDocumentComponent.QuantityTag switch
@@ -63,7 +58,8 @@
             // Before this, a null or whitespace stored quantity tag is replaced by the Key of the
             // first ToQuantity entry whose value equals the stored Quantity; First throws
             // InvalidOperationException if none match.
-            var value = m_outingPropertyValueTranslator.ParseToType(internalDocumentComponent);
+            OutingProperty completed = WithRequiredTags(internalDocumentComponent, quantityTag);
+            var value = m_outingPropertyValueTranslator.ParseToType(completed);
 
             // The value's run-time type closes the generic property (dynamic binding), so
             // TryGet<T> finds it under the type it was saved with; a null value stays an object.
@@ -72,18 +68,50 @@
                     internalDocumentComponent.Tag,
                     value,
                     internalDocumentComponent.DataType,
-                    internalDocumentComponent.OutingPropertyTypeTag,
+                    completed.OutingPropertyTypeTag,
                     quantityTag,
                     internalDocumentComponent.Version,
-                    m_outingPropertyValueTranslator.GetParserToString(internalDocumentComponent.OutingPropertyTypeTag))
+                    m_outingPropertyValueTranslator.GetParserToString(completed.OutingPropertyTypeTag))
                 : (IOutingProperty)m_outingPropertyFactory.Create(
                     internalDocumentComponent.Tag,
                     (dynamic)value,
                     internalDocumentComponent.DataType,
-                    internalDocumentComponent.OutingPropertyTypeTag,
+                    completed.OutingPropertyTypeTag,
                     quantityTag,
                     internalDocumentComponent.Version,
-                    m_outingPropertyValueTranslator.GetParserToString(internalDocumentComponent.OutingPropertyTypeTag));
+                    m_outingPropertyValueTranslator.GetParserToString(completed.OutingPropertyTypeTag));
+        }
+
+        /// <summary>
+        /// Copies a stored property with both tags present, so the repair never reaches the
+        /// caller's document. The copy carries the same properties that TranslateTo writes; the
+        /// old Quantity is left behind because the quantity tag already stands for it.
+        /// </summary>
+        private static OutingProperty WithRequiredTags(OutingProperty stored, QuantityTag quantityTag)
+        {
+            /* OutingPropertyTypeTag used to be optional, make it required on retrieval */
+            var outingPropertyTypeTag = stored.OutingPropertyTypeTag;
+
+            try
+            {
+                // Value is read only to see whether it throws InvalidOperationException, which
+                // means that no type tag was saved.
+                _ = outingPropertyTypeTag.Value;
+            }
+            catch(System.InvalidOperationException)
+            {
+                outingPropertyTypeTag = new OutingPropertyTypeTag(LegacyTypeTag);
+            }
+
+            return new OutingProperty()
+            {
+                Tag = stored.Tag,
+                Value = stored.Value,
+                DataType = stored.DataType,
+                OutingPropertyTypeTag = outingPropertyTypeTag,
+                QuantityTag = quantityTag.Value,
+                Version = stored.Version
+            };
         }
 
         public OutingProperty TranslateTo(IOutingProperty documentComponent)
@@ -91,7 +119,8 @@
             documentComponent.ThrowIfNull(nameof(documentComponent));
 
             // The type and quantity tags are saved alongside the string value, so the next read
-            // can choose the same parser and formatter.
+            // can choose the same parser and formatter. WithRequiredTags copies this same set of
+            // properties, so one that is added here has to be added there too.
             return new OutingProperty()
             {
                 Tag = documentComponent.Tag,
